Deleting a depot does not always detach its stores. When a store has the depot as both its primary and its secondary depot, the store still names the deleted depot as its primary one afterwards. Both links should be cleared. Links to other depots must stay as they are. Saving a depot whose secondary stores are set but whose primary list is not loaded should also work instead of failing.

Delete detaches stores in two passes. The first clears PriDepotName on every entry of StoresPrimary and saves it, and the second clears SecDepotName on every entry of StoresSecondary and saves that. The trouble is a store that sits in both lists. The lists most likely hold separate objects for the same row, so the secondary object still carries the primary depot name it was loaded with. Since saving a store probably writes both names, the second pass puts back the link the first pass has just cleared.

Take a depot D1 and a store whose primary and secondary depots are both D1. Under the present lines the first pass stores an empty primary name and leaves D1 as secondary. The second pass then saves an object holding D1 as primary and an empty secondary name, so the row ends up pointing at a depot that no longer exists. With the new lines the secondary object is re-read first, so it holds an empty primary name and D1 as secondary. Clearing the secondary name and saving then leaves both empty.

Save already knows about this overlap: it checks StoresPrimary.Contains and calls Refresh before setting SecDepotName. Delete simply lacks that step, so I want both to share one rule. I could instead blank PriDepotName on the secondary object whenever it equals DepotName, but that gives the two methods different answers to the same question and depends on the names matching character for character. Re-reading the row follows what Save does. The refresh has to come before SecDepotName is cleared, or it would undo the clearing.

The shared step also has to cope with StoresPrimary being null, because Delete skips the primary pass in that case and must still handle the secondary one. Save has no such check today: with StoresPrimary null and one store in StoresSecondary, the Contains call throws and the save fails. With the check in the shared step, that store goes straight on to get its SecDepotName and be saved. Skipping the refresh is right there, since no primary save has happened that the object could be behind. The comment in Save saying that a loaded secondary list needs a loaded primary list stops being true, so it has to go.

A store that is only secondary to D1 and has D2 as primary is not in StoresPrimary, so it is not re-read and keeps D2. The match relies on Contains treating two objects for the same store as equal whatever their depot names are; Save already depends on that, but it is worth confirming, because in Delete the primary object's name is blank by then. Tests should pin down the store with D1 in both roles, the store with D2 as primary, and a save with StoresPrimary null and a secondary store present.

@@ -295,7 +295,7 @@
                 foreach (XDPTSTO primaryStore in StoresPrimary)
                 {
                     // Stores are not deleted; clearing the depot name detaches them and keeps the
-                    // store rows.
+                    // store rows. A store that is also secondary loses that link in the next loop.
                     primaryStore.PriDepotName = "";
                     retVal.AddResults(primaryStore.Save(skipValidation));
                 }
@@ -304,11 +304,29 @@
             {
                 foreach (XDPTSTO secondaryStore in StoresSecondary)
                 {
+                    // Must come before the name is cleared, as it re-reads the whole row.
+                    RefreshIfAlsoPrimary(secondaryStore);
+
                     secondaryStore.SecDepotName = "";
                     retVal.AddResults(secondaryStore.Save(skipValidation));
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Refresh a secondary store when the same store is also in the primary list.  The primary
+        /// entry is saved first, so without this the secondary entry would write the old primary
+        /// depot name back to the row.
+        /// </summary>
+        /// <param name="inSecondaryStore">Store from the secondary list which is about to be changed and saved</param>
+        private void RefreshIfAlsoPrimary(XDPTSTO inSecondaryStore)
+        {
+            // With no primary list loaded there was no primary save to catch up with.
+            if (StoresPrimary != null && StoresPrimary.Contains(inSecondaryStore))
+            {
+                inSecondaryStore.Refresh();
+            }
         }
 
         /// <summary>
@@ -420,14 +438,9 @@
                         {
                             foreach (XDPTSTO secondaryStore in StoresSecondary)
                             {
-                                // StoresPrimary is read here without a null check, so a loaded
-                                // secondary list needs a loaded primary list. A store in both lists is
-                                // refreshed after its primary save so the secondary save starts from
-                                // the current row.
-                                if (StoresPrimary.Contains(secondaryStore))
-                                {
-                                    secondaryStore.Refresh();
-                                }
+                                // A store in both lists is refreshed after its primary save so the
+                                // secondary save starts from the current row.
+                                RefreshIfAlsoPrimary(secondaryStore);
 
                                 secondaryStore.SecDepotName = DepotName;
                                 retVal.AddResults(secondaryStore.Save(skipValidation));
